Stopping or replacing a two-colour cycle is not reliable. A colour change that is already under way when the stop arrives still goes out, so a stopped channel can light up again, and a replacement cycle under the same id can have its first fade cut short by the old colours. A hold time of zero also makes the cycle fail instead of moving on.

Once a cycle is stopped, it must make no further colour change. A hold time of zero or less should go on to the other colour as soon as the fade is over. Timing for positive hold times stays as it is.

A cycle today is spread over three pieces that run at different moments: Start, which fades and then starts timerRotate; TimerRotate_Elapsed, which switches colour and restarts the timer after the fade; and Stop with Dispose, which try to halt the other two from outside. What ties them together is a flag, isTimerStopped, and a timerRotate field that becomes null. Neither is consulted at the one moment that matters, which is just before a colour goes out.

The handler shows the gap. Inside its lock it only asks whether timerRotate is null in order to stop it, and then goes on regardless: it calls TransDMX.Stop(id), toggles index and either sets the colour through DMX.RGB or starts a fade. isTimerStopped is read only after the await, where it prevents a restart but not the switch that has already happened. System.Timers.Timer raises Elapsed on pool threads, and its documentation allows an event to arrive after Stop, so a late tick is a normal thing to plan for.

Take a red and blue cycle under id "5" that is replaced by a green and white one just as its tick is queued. Stop sets the flag, ends the fade and disposes the timer, and the new cycle starts its fade to green. The late tick then enters the handler, finds timerRotate null, skips only the timer's Stop, calls TransDMX.Stop("5"), which ends the green fade, and starts a fade to blue. The channel shows blue until the new cycle's next switch. If nothing replaces the old cycle, blue simply stays on a channel that was meant to be stopped.

There is a second race after the await. The handler tests timerRotate against null and then uses it twice, while Dispose can set it to null from another thread in between. The result is a NullReferenceException in an async void method on a pool thread, where nothing can catch it. Start has the same test followed by a use.

Hold times have their own trouble, because they go straight into a timer interval and System.Timers.Timer refuses an interval of zero or less. With a first hold time of 0 the constructor throws ArgumentException. With 1000 and 0 the cycle begins well, and then the first tick reaches timerRotate.Interval = 0 after its await and throws there, unhandled, which by default ends the process. Accion passes its own wait times to Intermittency, and I see no reason why a zero should not be among them, since a fade time of zero already has a defined meaning here.

The smallest repair would be to test isTimerStopped at the top of the handler's lock. That narrows the window without closing it, because Stop does not take the lock: it could set the flag right after the test, and the colour would still go out. It would also leave the null race and the interval problem to be patched separately. I prefer to remove the arrangement that causes all three.

So I make the cycle one loop inside Start. It fades to the first colour, waits out that fade, waits out the hold, toggles a local index, switches, and goes round again. The waits are Task.Delay calls that take a cancellation token, so stopping a cycle ends whichever wait it is in. With no timer there is no late event, no interval to reject and no field that turns null, and index no longer has to be shared between calls.

Cancellation alone does not cover the instant when a wait has just finished and the switch is about to begin. For that I put the switch in its own method, which takes the lock and returns at once if cancellation has been requested. Dispose takes the same lock around both the cancel and TransDMX.Stop(id). Either the switch comes first and Dispose then ends the fade it started, or Dispose comes first and the switch does nothing. In both orders no later switch from the old cycle can touch a fade that a replacement starts afterwards.

Both branches of Stop get shorter as a result. They stop the timer, set the flag and call TransDMX.Stop themselves before calling Dispose, which ends the fade again. Dispose now does the whole job, so each branch only needs that call and the removal from the dictionary. The fallback to the cycle keyed "0", and the StopAll that follows it, stay exactly as they are.

The threads need some care. Ticks run on pool threads today, whereas a loop begun from a user interface thread would by default resume there after each wait. I use ConfigureAwait(false) on both waits so that switches stay off that thread. The first fade is still started on the caller's thread before any wait, as now, and I leave its direct TransitionTo call alone even for a fade time of zero, because I do not want to alter how the first colour appears.

For ordinary values the schedule does not move. With hold times of 1000 and 500 and fade times of 200 and 0, the present code fades from 0 to 200, ticks at about 1200, sets the second colour at once, ticks again at about 1700 and fades back until 1900. The loop waits 200 and 1000, switches at about 1200, waits 0 and 500, and switches at about 1700. I keep the two waits separate instead of adding the numbers, which also avoids an int overflow for very large times.

For a zero or negative hold I wait at least 1 ms instead of nothing. If both colours had no fade and no hold, a wait of 0 would complete immediately every time and the loop would never give the calling thread back. With 1000 and 0 and no fades, the new loop holds the first colour for about a second, shows the second only for an instant and returns to the first, where the present code fails. This is the one difference a caller can notice with a single cycle: such times are now accepted and no ArgumentException comes back.

One consequence still has to be checked. Stop can now wait briefly for a switch that is in progress, because both hold the lock. That is harmless as long as DMX.RGB and the TransDMX calls do not synchronously hand work to the very thread that is stopping the cycle. They probably do not, but it deserves a look before this goes in. The token source is not disposed, since it owns no timer and nobody asks it for a wait handle.

A test should pin down a few things: that a cycle stopped during a hold sends no further colour, that replacing a cycle under the same id right at a switch leaves the new first fade running, and that hold times of 0 for either colour or both neither throw nor block the caller. A check of the order and rough spacing of switches for values like 200, 1000, 0 and 500 guards the normal case. The replacement test has to be repeated many times to be worth anything, because the window is narrow.

@@ -1,29 +1,28 @@
 /*
  * Alternates a DMX channel between two colours, each held for its own time and reached by a fade
  * of its own length, tracking running cycles by id in a static dictionary. Intermittency stops
- * earlier cycles, registers the new one and starts it: Start fades to the first colour, then the
- * timer fires after the first hold time. Each tick ends the id's fade, switches to the other
- * colour and, once that colour's fade has run, restarts the timer with its hold time. All fades
+ * earlier cycles, registers the new one and starts it: Start fades to the first colour, then
+ * loops, waiting out the fade and the hold time of the colour shown before it switches to the
+ * other. Stopping a cycle cancels its wait, and a cancelled cycle switches no more. All fades
  * run through TransDMX under the same id, so stopping a cycle also ends its fade.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 
 namespace NORDEREN.Perseo2.libperseo
 {
     public class IntermittencyDMX
     {
         private static Dictionary<string, IntermittencyDMX> currentIntermittencies = new Dictionary<string, IntermittencyDMX>();
-        private Timer timerRotate;
+        // Never disposed: it owns no timer and its wait handle is never asked for.
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
         private int channel;
         private string id;
         private List<string> config;
-        private int index;
-        bool isTimerStopped;
 
         public static void Intermittency(int channel, List<string> config, Color Color1, Color Color2, decimal ColorTime1, decimal ColorTime2, decimal TransTime1, decimal TransTime2, string id)
         {
@@ -43,11 +42,7 @@
         {
             if (currentIntermittencies.ContainsKey(id))
             {
-                currentIntermittencies[id].timerRotate?.Stop();
-                // Set so a tick still awaiting its fade does not restart the timer after the cycle
-                // was stopped.
-                currentIntermittencies[id].isTimerStopped = true;
-                TransDMX.Stop(id);
+                // Dispose cancels the cycle's wait and ends its fade, so no other colour follows.
                 currentIntermittencies[id].Dispose();
                 currentIntermittencies.Remove(id);
             }
@@ -55,9 +50,6 @@
             {
                 // When this id has no cycle but one keyed "0" exists, that one is stopped and then
                 // every remaining cycle too.
-                currentIntermittencies[0.ToString()].timerRotate?.Stop();
-                currentIntermittencies[0.ToString()].isTimerStopped = true;
-                TransDMX.Stop(0.ToString());
                 currentIntermittencies[0.ToString()].Dispose();
                 currentIntermittencies.Remove(0.ToString());
                 StopAll();
@@ -70,8 +62,8 @@
                 Stop(key);
         }
         /// <summary>
-        /// Index 0 holds the first colour's values and index 1 the second's, matching the toggled
-        /// index field.
+        /// Index 0 holds the first colour's values and index 1 the second's, matching the index
+        /// that Start toggles.
         /// </summary>
         private Color[] colors = new Color[2];
         private int[] ColorsTime = new int[2];
@@ -87,60 +79,62 @@
             TransTime[0] = TransTime1;
             TransTime[1] = TransTime2;
             this.id = id;
-
-
-
-            timerRotate = new Timer(ColorTime1);
-            timerRotate.Elapsed += TimerRotate_Elapsed;
         }
 
         /// <summary>
-        /// Fades to the first colour, then starts the timer only after that fade's time has passed,
-        /// so the hold time counts from the end of the fade; a negative fade time waits nothing.
+        /// Fades to the first colour, then keeps waiting out the shown colour's fade and hold time
+        /// and switching to the other colour, until Dispose cancels the wait. The hold time counts
+        /// from the end of the fade; a negative fade time waits nothing.
         /// </summary>
         private async void Start()
         {
-            TransDMX.TransitionTo(colors[0], channel, config, TransTime[0], id);
-            await Task.Delay(Math.Max(0, TransTime[0]));
-            if (timerRotate != null) timerRotate.Start();
+            CancellationToken token = cancellation.Token;
+            int index = 0;
+            TransDMX.TransitionTo(colors[index], channel, config, TransTime[index], id);
+            try
+            {
+                while (true)
+                {
+                    // ConfigureAwait(false) keeps the switches on pool threads, whatever thread
+                    // started the cycle.
+                    await Task.Delay(Math.Max(0, TransTime[index]), token).ConfigureAwait(false);
+                    // A hold time of zero or less still waits 1 ms, so that a cycle with neither
+                    // fades nor hold times does not spin without ever yielding.
+                    await Task.Delay(Math.Max(1, ColorsTime[index]), token).ConfigureAwait(false);
+                    index = (index + 1) % 2;
+                    SwitchTo(index);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The cycle was stopped; there is nothing left to do.
+            }
         }
 
         private void Dispose()
         {
-            if (timerRotate != null)
+            // Same lock as SwitchTo: a switch in progress finishes first and its fade is ended
+            // here, and a later one finds the cycle cancelled.
+            lock (this)
             {
-                timerRotate.Stop();
-                timerRotate.Dispose();
-                timerRotate = null;
+                cancellation.Cancel();
+                TransDMX.Stop(id);
             }
-            TransDMX.Stop(id);
         }
 
-        private async void TimerRotate_Elapsed(object sender, ElapsedEventArgs e)
+        private void SwitchTo(int index)
         {
-            // Ticks run on pool threads, so the lock keeps two from switching colour at once.
             lock (this)
             {
-                if (timerRotate != null)
-                    timerRotate.Stop();
+                // Once stopped, the id may already belong to a new cycle, so its fade is left alone.
+                if (cancellation.IsCancellationRequested) return;
                 // TransDMX.TransitionTo ignores an id that still has a fade, so the old fade is
                 // ended first.
                 TransDMX.Stop(id);
-                // Toggles 0 to 1 and 1 back to 0; the first tick moves to the second colour, since
-                // Start showed the first.
-                index = ++index % 2;
                 // A fade time of zero or less sets the colour at once instead of starting a fade.
                 if (TransTime[index] <= 0) DMX.RGB(channel, config, colors[index].R, colors[index].G, colors[index].B, true);
                 else TransDMX.TransitionTo(colors[index], channel, config, TransTime[index], id);
             }
-            // Waits out the fade before restarting, so the next interval is the hold time of the
-            // colour just reached; a colour set at once waits nothing.
-            await Task.Delay(Math.Max(0, TransTime[index]));
-            if (!isTimerStopped && timerRotate != null)
-            {
-                timerRotate.Interval = ColorsTime[index];
-                timerRotate.Start();
-            }
         }
     }
 }
